The container analyzer always summarises everything at once. Colors and profile descriptions from shapes, images and texts end up in the same result, so a caller who wants to know, say, only which color profiles the images bring in cannot find out.

Let callers choose which kinds of items (images, shapes, texts, or any mix) an analysis takes into account. Items of other kinds should add no colors, no profiles and nothing to the counts, at any nesting depth. A choice outside the known kinds should be rejected. The existing call must behave as it does today, and unsupported item types must still raise an error.

The public entry point today is ProcessContainerItems, which takes a GraphicsContainer and nothing else. It asks ProcessGraphicsContainer for a sequence of InfoItem records and hands that sequence to MergeInfo. The header comment states the outcome: colors and profile descriptions are deduplicated across all items, while images, shapes and texts are counted separately. So the counts keep the kinds apart, but the colors and profiles do not.

That is the gap. Once two items of different kinds have contributed to the same deduplicated list, nothing in the result says which kind an entry came from. A caller who wants the profiles carried by images alone cannot subtract the shapes afterwards, because a description present in both is recorded once. The choice has to be made before the records are merged, and the caller needs a way to state it.

Take a container with two shapes, one image, and a nested container holding another image and a text. ProcessItem sends each item to its own helper and recurses for the nested container, so the summary covers five items: Images 2, Shapes 2, Texts 1, with the colors and profiles of all five mixed together. If I ask for images only, the two shapes and the text should yield no records, leaving Images 2, Shapes 0, Texts 0 and only what the two images contribute. If I ask for shapes and texts together, the counts become Images 0, Shapes 2, Texts 1.

The natural way to express the choice is a flags enum, since the caller may want any mix of the three. I call it ItemKinds and nest it in the analyzer, because it only has meaning there and a nested name cannot clash with another type in the namespace. InfoItemType looks like a candidate for reuse, but it is private, its members are not combinable bits, and it carries an Unknown value that would make no sense as a request. Widening it to public would expose an internal tag for the sake of three shared names.

I considered filtering in MergeInfo, by looking at the Type of every record. That would need fewer signature changes, but every excluded item would still go through its helper first, so an analysis restricted to shapes would still touch the bitmaps of all images. It would also lean on every helper tagging its records correctly. ProcessItem already decides on the real item type, so that is where the kind is known with certainty, and where skipping an item means its content is never read.

In ProcessItem each of the three leaf branches therefore checks its own flag and returns an empty sequence when the flag is absent. SelectMany simply concatenates nothing for such an item, so no placeholder record is needed and the order of the remaining records is kept. The order of the type checks stays as it is as well, so an item that takes the shape branch today still takes it.

Containers need different treatment. A ContainerItem is not something the caller counts; it is only the road to other items. Its branch must always recurse, whatever the selection, and must pass the selection on. If it dropped the argument somewhere, a nested container would report everything while the top level reported only the chosen kinds, which is the sort of mistake that stays hidden with flat test data. Making the parameter required on the private methods, not optional, lets the compiler catch that.

The final throw of NotSupportedException also deserves a decision. An item type the analyzer does not know could be ignored when the caller asks only for images, since it is clearly not one of them. I prefer to keep the error for every selection: the analyzer cannot say what such an item contains, and having the same design fail for one selection and pass for another would be confusing. The comment above the type checks should say so, because a reader will otherwise wonder.

Two special values come with the enum. All combines the three kinds, and the existing single-argument method delegates with it, so every flag check passes and each item reaches the same helper as before. None selects nothing; it walks the tree and produces an empty summary with zero counts. I see no reason to forbid it, as a caller building the mask from check boxes can reach it legitimately.

A value with bits outside All is another matter. A cast such as 8 would match no kind and quietly give an empty summary that looks like a real answer. I reject it with ArgumentOutOfRangeException at the top of the new method. The sequence itself is lazy, but this method is an ordinary one, so the check runs immediately, before any item is visited.

ProcessGraphicsContainer currently passes ProcessItem to SelectMany as a method group. With a second argument that becomes a lambda capturing the selection, and Distinct still follows it. Both ProcessItem and ProcessGraphicsContainer are private, so no outside caller is affected, but the class is partial; it still has to be checked that no other part of it calls either of them with the single argument. I expect that none does, since they form the traversal.

Tests should use a container with at least one nested level and each kind present. They should pin that the single-argument call and All give equal results, that each single kind reports only its own count and its own colors and profiles, that a combination reports the union, and that a description shared by an image and a shape still appears when only one of them is selected. They should also cover None, the out-of-range value, and an unsupported item raising NotSupportedException even when the selection is narrow.

@@ -3,7 +3,9 @@
  * items of each kind it holds. ProcessContainerItems collects InfoItem records by recursing
  * through nested containers via ProcessItem. MergeInfo then folds those records into an
  * AnalysisResult. Colors and profile descriptions are deduplicated across all items, and images,
- * shapes and texts are counted separately.
+ * shapes and texts are counted separately. The caller can restrict the analysis to some kinds of
+ * items; ProcessItem then yields no records for the other kinds, so they add neither colors, nor
+ * profiles, nor counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,30 @@
 {
     public partial class GraphicsContainerAnalyzer
     {
+        /// <summary>
+        /// Summarises all images, shapes and texts of the container, at any depth.
+        /// </summary>
         public AnalysisResult ProcessContainerItems(GraphicsContainer container)
         {
+            return ProcessContainerItems(container, ItemKinds.All);
+        }
+
+        /// <summary>
+        /// Summarises only the items of the given kinds, at any depth. Items of other kinds add no
+        /// colors and no profiles, and their counts are 0.
+        /// </summary>
+        /// <param name="container">The container to analyze.</param>
+        /// <param name="kinds">The kinds of items to take into account.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kinds"/> has bits that are not part of <see cref="ItemKinds.All"/>.
+        /// </exception>
+        public AnalysisResult ProcessContainerItems(GraphicsContainer container, ItemKinds kinds)
+        {
+            if ((kinds & ~ItemKinds.All) != ItemKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+
             // The sequence is lazy; items are visited only when MergeInfo enumerates it.
-            var infoItems = ProcessGraphicsContainer(container);
+            var infoItems = ProcessGraphicsContainer(container, kinds);
             var result = MergeInfo(infoItems);
 
             return result;
@@ -79,30 +101,38 @@
             };
         }
 
-        private IEnumerable<InfoItem> ProcessItem(Item item)
+        private IEnumerable<InfoItem> ProcessItem(Item item, ItemKinds kinds)
         {            
             // Nested containers recurse, so items at any depth are flattened into one sequence;
-            // any other item type throws NotSupportedException.
+            // any other item type throws NotSupportedException, whichever kinds are requested.
+            // An item of a kind that is not requested yields nothing, and its content is not read.
             if (item is ShapeItem)
-                return ProcessShapeItem((ShapeItem)item);
+                return kinds.HasFlag(ItemKinds.Shapes)
+                    ? ProcessShapeItem((ShapeItem)item)
+                    : Enumerable.Empty<InfoItem>();
 
             if (item is ImageItem)
-                return ProcessImageItem((ImageItem)item);
-
+                return kinds.HasFlag(ItemKinds.Images)
+                    ? ProcessImageItem((ImageItem)item)
+                    : Enumerable.Empty<InfoItem>();
+
+            // A container is not a kind of its own; it is always searched for requested items.
             if (item is ContainerItem)
-                return ProcessGraphicsContainer(((ContainerItem)item).GraphicsContainer);
+                return ProcessGraphicsContainer(((ContainerItem)item).GraphicsContainer, kinds);
 
             if (item is TextItem)
-                return ProcessTextItem((TextItem)item);
+                return kinds.HasFlag(ItemKinds.Texts)
+                    ? ProcessTextItem((TextItem)item)
+                    : Enumerable.Empty<InfoItem>();
 
             throw new NotSupportedException();
         }
 
-        private IEnumerable<InfoItem> ProcessGraphicsContainer(GraphicsContainer container)
+        private IEnumerable<InfoItem> ProcessGraphicsContainer(GraphicsContainer container, ItemKinds kinds)
         {
             // Each child yields its own sequence, and SelectMany concatenates them in item order.
             return container.Items
-                .SelectMany(this.ProcessItem)
+                .SelectMany(item => ProcessItem(item, kinds))
                 .Distinct();
         }
 
@@ -153,6 +183,20 @@
             return new List<InfoItem> { result };
         }
 
+        /// <summary>
+        /// Kinds of items that an analysis can take into account. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            /// <summary>No items at all; the result is empty.</summary>
+            None = 0,
+            Images = 1,
+            Shapes = 2,
+            Texts = 4,
+            All = Images | Shapes | Texts
+        }
+
         private enum InfoItemType
         {
             Unknown,
